The departure orbit stability check for gravity assists only answers yes or no. A missing orbit, an escape path, a periapsis below the safe manoeuvre radius and an apoapsis past the sphere of influence all look the same, so nothing can tell the pilot what to correct. Make the cause available to callers, with the existing yes/no check giving the same answers as today.

IsStable chains four conditions into a single boolean: the orbit exists, it is elliptic, PeriapsisRadius is at least MinSafeManeuverRadius, and ApoapsisRadius is below SoiRadius. The method works out exactly which requirement fails and then throws that away. The remedies differ: a low periapsis wants raising, while an apoapsis at or past the sphere of influence wants lowering. The pilot navigation state uses the result to pick between the orbit and null, so by that point the cause is already lost.

I want one place that evaluates the conditions and names the failing one, with IsStable reduced to asking whether nothing failed. The alternative is to leave IsStable alone and let a caller repeat the comparisons to find the cause, but then two sets of limits can drift apart, and a message could contradict the check that triggered it. Changing the return type of IsStable is also out, because it is used as a condition and has to stay a boolean. A nested Instability enum with a FindInstability method fits: the type sits beside the check it belongs to and adds no new name directly to the namespace.

Order matters, because an orbit can fail twice, with periapsis too low and apoapsis too high. I keep the order of the present conditions and report the first failure, so periapsis wins over apoapsis. That is also probably the more urgent one for a pilot. A set of flags could report both, but a single cause is simpler to show and is enough to act on, since the next check reveals whatever remains. The documentation has to say that only the first failure is reported.

The comparisons need care. Today a NaN radius makes either comparison false, so the orbit is unstable. Rewriting the periapsis test as a plain less-than would let NaN through to the next condition, so I negate the original greater-or-equal instead. The apoapsis test keeps its strict less-than, with the failing branch returning the cause. A null orbit must still return before primary is touched, as the short-circuit does now.

Take a primary with a safe radius of 700 and a sphere of influence of 10000. An elliptic orbit with periapsis 650 and apoapsis 900 gives false today; it still gives false, and FindInstability returns PeriapsisTooLow. With periapsis exactly 700 and apoapsis exactly 10000, the periapsis passes and the apoapsis fails, so IsStable is again false and the cause is ApoapsisOutsideSoi. Lower that apoapsis to 9999 and the result is true, with None. A test should pin down those boundaries, the null and non-elliptic cases, a NaN periapsis, and an orbit that breaks both radius limits reporting periapsis. It should also assert that IsStable agrees with None in every case.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class GravityAssistDepartureOrbit
 {
+	/// <summary>Why an orbit is not stable enough to depart from.</summary>
+	public enum Instability
+	{
+		None,
+		NoOrbit,
+		NotBound,
+		PeriapsisTooLow,
+		ApoapsisOutsideSoi,
+	}
+
 	private const double SemiMajorAxisRelativeTolerance = 1e-3;
 	private const double EccentricityTolerance = 1e-3;
 	private const double PeriapsisDirectionTolerance = 1e-2;
@@ -24,10 +34,34 @@
 	/// </summary>
 	public static bool IsStable(KeplerianElements? orbit, CelestialBody primary)
 	{
-		return orbit is not null
-			&& orbit.IsElliptic
-			&& orbit.PeriapsisRadius >= primary.MinSafeManeuverRadius
-			&& orbit.ApoapsisRadius < primary.SoiRadius;
+		return FindInstability(orbit, primary) == Instability.None;
+	}
+
+	/// <summary>
+	/// The first stability requirement the orbit fails, or None when it is stable. An orbit that
+	/// is both too low and too high reports its periapsis.
+	/// </summary>
+	public static Instability FindInstability(KeplerianElements? orbit, CelestialBody primary)
+	{
+		if (orbit is null)
+		{
+			return Instability.NoOrbit;
+		}
+
+		if (!orbit.IsElliptic)
+		{
+			return Instability.NotBound;
+		}
+
+		// The negation makes a NaN periapsis count as too low.
+		if (!(orbit.PeriapsisRadius >= primary.MinSafeManeuverRadius))
+		{
+			return Instability.PeriapsisTooLow;
+		}
+
+		return orbit.ApoapsisRadius < primary.SoiRadius
+			? Instability.None
+			: Instability.ApoapsisOutsideSoi;
 	}
 
 	public static bool MatchesDeparture(KeplerianElements? liveOrbit, TransferSolution departure, double evalTime)
